When a held item is dropped, each client leaves it wherever its own copy last followed a hand. The holder's client leaves it at the first-person hand and everyone else at the third-person hand, so the same item lies in different places on different machines. A drop should put the item at one pose that every client agrees on. By default that pose should be where other players saw the item in the holder's hand. Callers should also be able to choose the drop position and rotation themselves, for example to place the item on the ground.

While an item is in hand, LateUpdate copies `handTransform`'s position and rotation onto the item every frame. PickupClientRpc sets `handTransform` separately on each receiving client. On the picking player's own client, where `playerNetworkObject.IsOwner` is true, it is the `firstPersonHandTransform`. On every other client it is the `thirdPersonHandTransform`. Two clients therefore already hold the same item at two different world poses while it is in hand. That is intended, since the first-person view needs its own hand.

The trouble starts at drop time. DropClientRpc runs `itemData.OnDrop()`, sets the state back to `InWorld` and clears `handTransform`. Once the state is `InWorld`, LateUpdate returns early and nothing moves the item again. Each client keeps the last pose its own hand gave it, so the holder's client and the other clients disagree about where the item lies. Say the first-person hand was at (0.3, 1.5, 0.5) and the third-person hand at (0.4, 1.1, 0.2) on the frame of the drop. The holder then sees the item resting at the first-person position and everyone else sees it at the third-person one. If the definition's OnDrop turns physics back on, the item falls from two different starting points and the gap can grow. Something else on the prefab, a network transform or similar, could correct this later, but nothing in this class does.

The fix is to carry a pose with the drop. Every client sets the item to that pose before running the hook. The choice that needs care is which pose to use when the caller gives none. Today the only drop call is `itemObjectToRemove.Drop()` with no arguments from the player's inventory, and that call must keep working unchanged. I keep the parameterless Drop and make it choose a pose. I also add an overload taking a `Vector3` and a `Quaternion` for callers that want to place the item somewhere specific.

For the default I use the holder's `thirdPersonHandTransform`, read on the client that calls Drop. The third-person hand is the pose every other player saw the item at, so snapping to it changes nothing for them. Only the holder's view jumps, from its camera-relative first-person hand to the body-relative one. That is the right direction: the first-person hand is a view artefact and should not decide where a world object ends up. The dropping player's own client is normally the one calling Drop. It probably has a valid third-person hand on its own player object, because PlayerInventory exposes that field for every player and PickupClientRpc already relies on it for non-owners.

To read that hand at drop time, the item has to remember who holds it. Today PickupClientRpc resolves the player NetworkObject only to pick a hand and then forgets it. I keep it in a private `holderNetworkObject` field. It is set in the same place `handTransform` is set and cleared in DropClientRpc next to `handTransform = null`. If the reference does not resolve, nothing is assigned. The field then stays null, as it is before the first pickup and after every drop, and Drop falls back to the item's own current transform. The same fallback applies when the holder has no PlayerInventory or no third-person hand. In that worst case the default drop is no worse than today: the client that calls Drop tells everyone to use the pose it currently sees, and at least all clients agree on it.

I considered having the server pick the pose instead of the caller. The server's view of the hand depends on whether it is a host, and on a dedicated server ClientRpcs probably do not run locally at all. In that case the server never sets `handTransform` or `holderNetworkObject` and has no hand pose to offer. Letting the caller choose the pose and the server relay it matches how pickup and interact already work, with requests from any client passed through the server unchanged. For the same reason I do not add a server-side "must be in hand" guard to DropServerRpc. The existing guard in PickupServerRpc reads `itemObjectState`, which only the ClientRpc updates. Copying that pattern to drop could block drops entirely wherever the server is not also a client.

DropServerRpc and DropClientRpc take the position and rotation as parameters. Both types are supported RPC arguments in Netcode for GameObjects. The method names keep their `ServerRpc` and `ClientRpc` suffixes, which the library requires. Both RPC methods are public, but the only caller path is through Drop, so changing their signatures breaks nothing that routes through the public entry points. Every peer runs the same build, so the changed RPC payload is not a compatibility concern.

In DropClientRpc I apply the pose with `transform.SetPositionAndRotation` before calling `itemData.OnDrop()`. The order matters. A definition that re-enables a rigidbody or starts an animation in OnDrop should see the final agreed pose, not the stale hand pose. After the hook, the state becomes `InWorld` and both `handTransform` and `holderNetworkObject` are cleared, so the next LateUpdate returns early and leaves the placed pose alone.

Walking the example through the new code: the holder calls Drop while the third-person hand is at (0.4, 1.1, 0.2). Drop reads that pose and sends it through DropServerRpc to every client in DropClientRpc. The holder's client moves the item from (0.3, 1.5, 0.5) to (0.4, 1.1, 0.2). The other clients set it to (0.4, 1.1, 0.2), where it already was. All of them then run OnDrop from the same point. A caller that uses the overload with, say, (2, 0, 5) and `Quaternion.identity` gets the item at exactly that pose on every client, whatever the hands were doing.

One edge case is a drop issued for an item that is not in hand. It used to run OnDrop in place. Now it also moves the item to the pose passed in, and under the default that is its own current transform because no holder is recorded. Even this stray call therefore leaves the item where the caller sees it. Another edge case is a drop arriving while a pickup is still in flight. Those RPCs go through the same server in order, so each client still ends with the later one applied.

The header comment describes what LateUpdate does while the item is in hand and which hand each client follows. It does not say what happens on drop. I extend it with a sentence saying that drops carry a pose which every client applies before the hook. That keeps the summary accurate now that drop does more than reset state.

A test should pin down a few things. After a parameterless drop, the holder's client and a non-holder client report the same item position, equal to the holder's third-person hand pose at the moment of the call. The overload places the item at exactly the given position and rotation on every client. OnDrop observes the new pose rather than the hand pose. The next LateUpdate does not move the item again. A drop before any pickup falls back to the item's current pose on the calling client.

Nothing else in the class changes. Pickup still chooses first- or third-person per client, and interact is untouched. The caller that adds items still reads `itemObjectState` and calls `Pickup`, `Drop` and `Interact` with the same arguments as before.

@@ -3,7 +3,9 @@
  * requests from any client through the server, which relays them to every client. Each client then
  * runs the definition's hook and updates its own local state. While the item is in hand, every
  * LateUpdate copies the hand transform's pose onto it. The holder's own client uses the
- * first-person hand; other clients use the third-person hand.
+ * first-person hand; other clients use the third-person hand. A drop carries one position and
+ * rotation that every client applies before running the hook, so the item comes to rest at the same
+ * pose everywhere instead of wherever each client's own hand last left it.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -30,6 +32,10 @@
     #region Pickup
     private Transform handTransform;
 
+    // The player currently holding this item, as resolved on this client. Used to find the
+    // third-person hand when dropping without an explicit pose.
+    private NetworkObject holderNetworkObject;
+
     public void Pickup(NetworkObject playerNetworkObject)
     {
         PickupServerRpc(playerNetworkObject);
@@ -49,6 +55,8 @@
     {
         if (playerNetworkObjectReference.TryGet(out NetworkObject playerNetworkObject))
         {
+            holderNetworkObject = playerNetworkObject;
+
             // IsOwner is evaluated on each receiving client, so only the picking player's own
             // client follows the first-person hand.
             if (playerNetworkObject.IsOwner)
@@ -69,21 +77,43 @@
     #region Drop
     public void Drop()
     {
-        DropServerRpc();
+        // Without an explicit pose, drop where the other players see the item: at the holder's
+        // third-person hand. Falls back to the item's current pose if the holder is not known.
+        Transform dropTransform = transform;
+        if (holderNetworkObject != null)
+        {
+            PlayerInventory holderInventory = holderNetworkObject.GetComponent<PlayerInventory>();
+            if (holderInventory != null && holderInventory.thirdPersonHandTransform != null)
+            {
+                dropTransform = holderInventory.thirdPersonHandTransform;
+            }
+        }
+
+        Drop(dropTransform.position, dropTransform.rotation);
+    }
+
+    public void Drop(Vector3 position, Quaternion rotation)
+    {
+        DropServerRpc(position, rotation);
     }
 
     [ServerRpc(RequireOwnership = false)]
-    public void DropServerRpc()
+    public void DropServerRpc(Vector3 position, Quaternion rotation)
     {
-        DropClientRpc();
+        DropClientRpc(position, rotation);
     }
 
     [ClientRpc]
-    public void DropClientRpc()
+    public void DropClientRpc(Vector3 position, Quaternion rotation)
     {
+        // Every client places the item at the same pose before the hook runs, so the hook sees
+        // the final pose and the item does not stay where this client's own hand last put it.
+        transform.SetPositionAndRotation(position, rotation);
+
         itemData.OnDrop();
         itemObjectState = ItemObjectState.InWorld;
         handTransform = null;
+        holderNetworkObject = null;
     }
     #endregion
 
